A folder record cannot say whether it is a new row or one that already exists, nor whether anyone has altered it since it was read or saved. Its own header comment admits the first gap. Code that edits folders has to track this separately or save blindly.

We want a folder to report whether it is new, whether it has unsaved changes, and which properties changed. Setting a value back should stop counting as a change. Code that loads or stores a folder must be able to confirm it as saved; until then it counts as new. Existing properties must keep working as they do.

The header comment states the gap plainly: this class has no UpdatedValue flag, unlike the entities derived from ClaseBase, and nothing on the object tells a new row from an existing one. The setters explain why. Each one overwrites its backing field with the incoming value and keeps nothing else, so the previous value is lost at the moment of assignment.

That costs something wherever a folder is edited. A screen that wants to ask whether there is anything to save has to keep its own copy of the record and compare it property by property. Code that chooses between inserting and updating has to carry that knowledge beside the object. Both facts belong to the folder, because the folder is the only place every assignment passes through.

There are two separate questions here and I keep them separate. Whether a folder is new depends on whether it has ever been stored. Whether it has changes depends on how its values compare with a known starting point. A fresh folder with nothing filled in is new and unchanged, while a stored folder with one altered remark is not new and changed. One flag cannot express both.

For newness I considered reading it from generadorid, treating zero as not yet stored. I reject that because it rests on every loader filling that id, and on nobody assigning it before the insert succeeds. An explicit private flag that starts as true and is cleared only by MarcarGuardada makes no such assumption. The price is that somebody has to call that method.

That price matters for loading. The data access code fills a folder by assigning its public properties one after another, exactly as a form would, so the setters cannot tell a load from an edit. Without a confirmation, a folder read from the database reports itself as new and lists whatever the load moved away from the defaults. I document this on the flag, and the loading and saving code will probably need a call to MarcarGuardada before anyone relies on the answers. Nothing existing breaks meanwhile, because nothing asks these questions yet.

For changes, the simplest approach is a boolean that every setter raises. It is too blunt: a form that writes all its controls back into the record would mark it as changed even when every value is identical. Instead I remember, by property name, the value a property had at the starting point, and only for properties that now differ from it. An empty collection then means no changes, and its keys are the changed properties.

Take a folder marked as stored with Id_Cliente at 15. Today, assigning 20 leaves 20 in the field and no trace of 15. With the new setter the field also becomes 20, the value 15 is kept under Id_Cliente, TieneCambios gives true and CamposModificados gives that single name. Assigning 30 next leaves the remembered 15 alone, since an entry already exists. Assigning 15 removes the entry, and TieneCambios is false again.

The second example is a string. With Observaciones stored as "urgente", writing "urgente" again leaves the same text in the field both today and afterwards, and no entry appears. Writing an empty string does create one. Null and empty text also count as different from each other. I leave that strict, because they are different values to whoever sends them on as a parameter, and folding them together would hide a real difference.

All nine setters go through one private generic helper, Asignar, which takes the field by reference. Repeating the comparison nine times would invite one of them to drift. The names passed in are the exact public property names, odd casing included, so a caller can match them against the properties it already uses.

One detail in the helper is deliberate: it assigns the field every time, even when the values compare equal. Returning early would look tidier, but DateTime equality ignores Kind. If CreadaEl held a local midnight and a caller assigned the same ticks with an unspecified kind, an early return would silently keep the old kind, whereas the present setter stores the new one. Assigning unconditionally means a getter still returns exactly what was last set, and a difference in kind alone is simply not reported as a change.

I expose the answers as methods and not as properties. A grid bound to a list of folders, or a serializer walking public properties, would pick up new properties as extra columns or elements. Methods stay out of both, so the set of public properties remains the same. CamposModificados copies the names into a new array, so a caller cannot disturb the tracking through it.

The names are kept in a sorted dictionary with ordinal comparison. A plain dictionary makes no promise about enumeration order, particularly after removals, and a list that reorders itself is awkward to show or to compare. Ordinal order puts uppercase before lowercase, so generadorid comes after the names that start with a capital, the same on every machine whatever its culture. This needs System.Collections.Generic, which becomes a second using line.

MarcarGuardada does two things together: it clears the new flag and forgets the remembered values, so the current values become the next starting point. It should be called only once the write has succeeded, and after a generated id has been assigned if there is one; otherwise that assignment would itself count as a change. The header comment also has to be rewritten, since its claim that nothing on the object tells new from existing stops being true.

Tests should pin that a fresh folder is new and has no changes, that marking it as stored makes it neither new nor changed, and that changing a value and restoring it, even by way of a third value, ends with no changes. Each of the nine properties deserves a check that altering it alone reports exactly its own name, since a mistyped literal is the likeliest slip here. A last case should assign CreadaEl equal ticks with another Kind and confirm that the getter returns the new kind.

@@ -1,9 +1,11 @@
 /*
- * Carries one folder record as int and string fields behind pass-through properties. Unlike the
- * ClaseBase-derived entities, it has no UpdatedValue flag, so nothing on the object itself tells a
- * new row from an existing one.
+ * Carries one folder record as int and string fields behind properties that note what changes.
+ * Unlike the ClaseBase-derived entities, it has no UpdatedValue flag: EsNueva, TieneCambios and
+ * CamposModificados tell a new row from an existing one and an edited row from an untouched one,
+ * provided that whoever loads or stores the folder calls MarcarGuardada.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alpha.Contable.Complementos.Entities
 {
@@ -55,6 +57,81 @@
 
         #endregion
 
+        #region Estado
+
+        /// <summary>
+        /// True until MarcarGuardada is called, so a folder read from storage also reports itself
+        /// as new unless whoever read it calls that method.
+        /// </summary>
+        private bool _esNueva = true;
+
+        /// <summary>
+        /// Holds, by property name, the value each changed property had when the folder was
+        /// created or last marked as stored. A property that is back at that value has no entry.
+        /// </summary>
+        private readonly SortedDictionary<String, object> _originales =
+            new SortedDictionary<String, object>(StringComparer.Ordinal);
+
+        ///<summary>
+        ///Tells whether the folder has never been marked as stored.
+        ///These are methods, not properties, so that data binding does not show them as columns.
+        ///</summary>
+        public bool EsNueva()
+        {
+            return _esNueva;
+        }
+
+        ///<summary>
+        ///Tells whether any property differs from its value at creation or at the last
+        ///MarcarGuardada.
+        ///</summary>
+        public bool TieneCambios()
+        {
+            return _originales.Count > 0;
+        }
+
+        ///<summary>
+        ///Names of the properties that differ, in ordinal order; empty when there are none.
+        ///</summary>
+        public String[] CamposModificados()
+        {
+            String[] campos = new String[_originales.Count];
+            _originales.Keys.CopyTo(campos, 0);
+            return campos;
+        }
+
+        ///<summary>
+        ///Takes the current values as the stored ones. Call it after loading the folder, or
+        ///after saving it once the generated id has been assigned.
+        ///</summary>
+        public void MarcarGuardada()
+        {
+            _esNueva = false;
+            _originales.Clear();
+        }
+
+        /// <summary>
+        /// Always assigns the field, even when both values compare equal, because two equal
+        /// DateTime values can still differ in Kind.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, String propiedad)
+        {
+            object original;
+            if (!_originales.TryGetValue(propiedad, out original))
+            {
+                if (!Object.Equals(campo, valor))
+                    _originales.Add(propiedad, campo);
+            }
+            else if (Object.Equals(original, valor))
+            {
+                _originales.Remove(propiedad);
+            }
+
+            campo = valor;
+        }
+
+        #endregion
+
         #region Propiedades
 
 
@@ -64,7 +141,7 @@
         public int generadorid
         {
             get { return _generadorid;}
-            set { _generadorid = value;}
+            set { Asignar(ref _generadorid, value, "generadorid");}
         }
 
         
@@ -74,7 +151,7 @@
         public int Id_Cliente
         {
             get { return _Id_Cliente;}
-            set { _Id_Cliente = value;}
+            set { Asignar(ref _Id_Cliente, value, "Id_Cliente");}
         }
 
         
@@ -84,7 +161,7 @@
         public String Carpeta
         {
             get { return _Carpeta;}
-            set { _Carpeta = value;}
+            set { Asignar(ref _Carpeta, value, "Carpeta");}
         }
 
         
@@ -94,7 +171,7 @@
         public String Observaciones
         {
             get { return _Observaciones;}
-            set { _Observaciones = value;}
+            set { Asignar(ref _Observaciones, value, "Observaciones");}
         }
 
         
@@ -104,7 +181,7 @@
         public int IdEmpresa
         {
             get { return _IdEmpresa;}
-            set { _IdEmpresa = value;}
+            set { Asignar(ref _IdEmpresa, value, "IdEmpresa");}
         }
 
         
@@ -114,7 +191,7 @@
         public int CreadaPor
         {
             get { return _CreadaPor;}
-            set { _CreadaPor = value;}
+            set { Asignar(ref _CreadaPor, value, "CreadaPor");}
         }
 
         
@@ -124,7 +201,7 @@
         public DateTime CreadaEl
         {
             get { return _CreadaEl;}
-            set { _CreadaEl = value;}
+            set { Asignar(ref _CreadaEl, value, "CreadaEl");}
         }
 
         
@@ -134,7 +211,7 @@
         public String IdOperacionRelacionada
         {
             get { return _IdOperacionRelacionada;}
-            set { _IdOperacionRelacionada = value;}
+            set { Asignar(ref _IdOperacionRelacionada, value, "IdOperacionRelacionada");}
         }
 
         
@@ -144,7 +221,7 @@
         public int Id_Cliente_Factura
         {
             get { return _Id_Cliente_Factura;}
-            set { _Id_Cliente_Factura = value;}
+            set { Asignar(ref _Id_Cliente_Factura, value, "Id_Cliente_Factura");}
         }
 
         #endregion
